When the redeem form opens with a benefit already chosen, the user cannot take it off. Clearing the last chosen benefit disables Enter, so Exit is the only button left, and the order keeps the old choice. A preset benefit the customer no longer qualifies for is worse, because its button may not be clickable at all.

Users should be able to clear an earlier choice and confirm that with Enter. Enter should also work straight away when something is already chosen. Exit should leave both flags as the caller set them. Choosing benefits must work as it does today.

The form takes two public flags, _UsedReward and _UsedDiscount, as input and output. The order form presets both from its own fields, shows the form, returns early if _IsExit is set, and otherwise copies the flags back. So the form is not only for a first choice. It is also where someone goes to review a choice made earlier on the same order, and that second use is where it falls short.

The cause is the line both toggle handlers share, which sets sbtnEnter.Enabled to _UsedDiscount || _UsedReward. That treats an empty selection as nothing worth confirming. On a fresh form this is right, because there is nothing to hand back. On a form opened with a preset benefit, an empty selection is a real decision, and it is exactly the one the user cannot confirm.

Take a customer with a balance of 25, no discount on offer, _UsedReward preset to true and _UsedDiscount false. Load paints sbtnRedeem green. The user clicks it: _UsedReward becomes false, the button goes light green, and Enter is set to false || false, which is false. The closing test at the end of the handler needs _UsedReward to be true, so the form stays open. Only Exit is left, it sets _IsExit, and the caller returns without reading the flags. The reward is still on the order.

There is a second trap on the way in. Load enables sbtnRedeem only when the balance is above zero, and it sets sbtnDiscount.Enabled to true only when the discount is on offer. Nothing there looks at the preset flags. If the discount was chosen earlier and its conditions no longer hold, the button is painted as chosen but is probably still disabled from the designer, since the handlers read a disabled sbtnDiscount as meaning unavailable. The user sees a chosen benefit and has no way to remove it.

Both problems come from button state doing too many jobs. sbtnRedeem.Enabled means the customer has a balance, it means the user may click, and the discount handler reads it back to decide whether a second choice remains. If I simply enabled a button for a preset benefit, that last reading would go wrong. So I keep availability in two private fields, _rewardAvailable and _discountAvailable, and let the enabled state be derived from them.

I also need to know what the form was opened with, because the public flags are overwritten by the first click. Load copies them into _openedWithReward and _openedWithDiscount before anything else happens. Load is the right moment rather than the constructor: the order form assigns the flags in an object initializer, which runs after the constructor, so a copy taken there would always be false and false.

With those four values the rule for the buttons fits in one method. A benefit is clickable while it is available or while it is chosen. Enter is enabled while something is chosen or while the selection differs from the opening one. In the first example the click gives false for both flags, but the reward differs from its opening value, so Enter becomes enabled. Enter leaves _IsExit false, so the caller goes on to copy false and false.

For the second trap, take a balance of 0, no discount on offer and _UsedDiscount preset to true. Today sbtnDiscount is painted green but probably cannot be clicked. Under the new rule it is enabled because it is chosen. One click clears it, and it then becomes disabled because it is neither available nor chosen. That is deliberate: the user can give up a benefit the customer no longer qualifies for, but cannot take it again. Someone who clears it by mistake still has Exit.

I considered simply leaving Enter enabled at all times, which is shorter. It would change the fresh form, though, where Enter on an empty selection has no meaning today, and it would do nothing for the disabled button. I also considered clearing unavailable preset flags during Load. That would silently drop a benefit from the order without the user asking, and the discount may look unavailable precisely because it has been used on this order. I can't rule that out from here, so the decision stays with the user.

The automatic closing has to stay as it is. Choosing one benefit closes the form if the other is already chosen, or if the other is not available. The second test now reads the availability field instead of the enabled state. With no preset flags the two give the same answer. With a preset but unavailable reward, choosing the discount still closes at once because both are chosen. If that reward has been cleared first, choosing the discount also closes, since the reward cannot be chosen again. Clearing never closes the form, just as now.

Because both handlers flip a flag, restyle a button and recompute Enter, I fold the colours into one small helper: green with a black border when chosen, light green with a transparent border when not. Load still calls it only for preset benefits, so an unchosen button keeps whatever look the designer gives it. The recomputation now runs before the closing checks rather than between them, which matters to nobody, as the form is about to go away.

Enter becomes usable as soon as the form opens with something chosen, where the comment in Load says it waits for a click. Pressing it right away hands back the same values that came in, so the order is unaffected. I prefer that to a special case, because a user who only wants to check the current choice can then confirm it. On a form opened with nothing chosen, Enter still starts disabled, and it returns to disabled if a benefit is toggled on and then off again.

Exit should now mean what it says for the flags too. Today it leaves them in whatever state the clicks produced and relies on the caller checking _IsExit. The order form does check, so it sees no difference. Now that the opening values are known, putting them back is cheap, and any other reader of the flags gets the selection it passed in. The comments on the flags and at the top of the class need to describe this, and the remark that Enter stays disabled has to go.

The label texts stay as they are. "Discount not available" is still true beside a discount that can only be removed. A test should pin down four openings: nothing preset, one available benefit preset, one unavailable benefit preset, and both preset. For each it should clear everything, check that Enter is enabled only where something was preset, and check the flags after Enter and after Exit. It should also confirm that choosing the only available benefit still closes the form on the first click.

@@ -1,9 +1,11 @@
 /*
  * Shows a customer's reward balance and member discount and lets the user toggle redeeming either
  * one, returning the choices through the public flags. The caller sets _Customer, and may preset
- * _UsedReward and _UsedDiscount, before showing the form. Load fills the labels and enables each
- * button from the customer and the Globals settings. Each toggle click flips its flag, restyles
- * its button and closes the form once no other choice remains. The caller then reads the flags.
+ * _UsedReward and _UsedDiscount, before showing the form. Load fills the labels and works out
+ * from the customer and the Globals settings which benefits are available. Each toggle click
+ * flips its flag, restyles its button and, when it chooses a benefit, closes the form once no
+ * other choice remains. Enter keeps the selection, even one that was emptied; Exit puts the
+ * preset flags back. The caller then reads the flags.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,8 +21,8 @@
         /// </summary>
         public Tai.Core.Domain.Customers.Customer _Customer;
         /// <summary>
-        /// Both flags are inputs and outputs: preset values restyle the buttons on load, and the
-        /// final values are read after the form closes.
+        /// Both flags are inputs and outputs: preset values are the selection the user starts from,
+        /// and the final values are read after the form closes. Exit restores the preset values.
         /// </summary>
         public bool _UsedDiscount = false;
         public bool _UsedReward = false;
@@ -29,6 +31,12 @@
         /// it false.
         /// </summary>
         public bool _IsExit = false;
+
+        // What this customer can choose, and the selection the form was opened with.
+        private bool _rewardAvailable = false;
+        private bool _discountAvailable = false;
+        private bool _openedWithReward = false;
+        private bool _openedWithDiscount = false;
 		
         public frmRedeemDiscount()
         {
@@ -37,13 +45,16 @@
 
         private void frmRedeemDiscount_Load(object sender, EventArgs e)
         {
-            // A null balance counts as 0, which leaves Redeem disabled; a balance of 1234.5 shows
+            _openedWithReward = _UsedReward;
+            _openedWithDiscount = _UsedDiscount;
+
+            // A null balance counts as 0, so no reward is available; a balance of 1234.5 shows
             // as "$1,234.50".
             decimal totalReward = _Customer.DiscountPatron ?? 0;
             lblRedeemRewardMoney.Text = string.Format("${0:#,##0.00}", totalReward);
             lblRedeemDiscount.Text = "Discount not available";
             lblRedeemDiscountMoney.Text = "";
-            sbtnRedeem.Enabled = totalReward > 0;
+            _rewardAvailable = totalReward > 0;
 
             //Reward member discount
             if (Globals.RewardDiscountEnable && Globals.RewardDiscountPoint > 0 &&  Globals.RewardDiscountMoney > 0)
@@ -52,7 +63,7 @@
                 // meets the threshold; a total of 50 against a threshold of 50 qualifies.
                 if (!_Customer.IsUsedRewardDiscount && _Customer.TotalMonenRewardDiscount >= Globals.RewardDiscountMoney)
                 {
-                    sbtnDiscount.Enabled = true;
+                    _discountAvailable = true;
                     lblRedeemDiscount.Text = "Available Discount:";
                     // The VIP value is used only when it is positive; otherwise the regular value
                     // applies. In percent mode, 5 shows as "5.00%".
@@ -73,68 +84,48 @@
                 }
             }
 
-            // Preset flags only restyle the buttons here; Enter stays disabled until a click.
+            // Only preset benefits are restyled here; the others keep their designer look.
             if (_UsedReward)
-            {
-                sbtnRedeem.Appearance.BackColor = Color.Green;
-                sbtnRedeem.Appearance.BorderColor = Color.Black;
-            }
+                ApplyChosenStyle(sbtnRedeem, true);
 
             if (_UsedDiscount)
-            {
-                sbtnDiscount.Appearance.BackColor = Color.Green;
-                sbtnDiscount.Appearance.BorderColor = Color.Black;
-            }
+                ApplyChosenStyle(sbtnDiscount, true);
+
+            RefreshChoiceButtons();
         }
 
         private void sbtnDiscount_Click(object sender, EventArgs e)
         {
+            _UsedDiscount = !_UsedDiscount;
+            ApplyChosenStyle(sbtnDiscount, _UsedDiscount);
+            RefreshChoiceButtons();
+
             if (_UsedDiscount)
             {
-                _UsedDiscount = false;
-                sbtnDiscount.Appearance.BackColor = Color.LightGreen;
-                sbtnDiscount.Appearance.BorderColor = Color.Transparent;
-            }
-            else
-            {
-                _UsedDiscount = true;
-                sbtnDiscount.Appearance.BackColor = Color.Green;
-                sbtnDiscount.Appearance.BorderColor = Color.Black;
-
                 // With both benefits chosen there is nothing left to pick, so the form closes.
                 if(_UsedReward == true)                
                     this.Close();
             }
 
-            sbtnEnter.Enabled = _UsedDiscount || _UsedReward;
-
-            // Also closes when the reward option was never available.
-            if(_UsedDiscount == true && sbtnRedeem.Enabled == false)
+            // Also closes when the reward option is not available.
+            if(_UsedDiscount == true && _rewardAvailable == false)
                 this.Close();
         }
 
         private void sbtnRedeem_Click(object sender, EventArgs e)
         {
+            _UsedReward = !_UsedReward;
+            ApplyChosenStyle(sbtnRedeem, _UsedReward);
+            RefreshChoiceButtons();
+
             if (_UsedReward)
             {
-                _UsedReward = false;
-                sbtnRedeem.Appearance.BackColor = Color.LightGreen;
-                sbtnRedeem.Appearance.BorderColor = Color.Transparent;
-            }
-            else
-            {
-                _UsedReward = true;
-                sbtnRedeem.Appearance.BackColor = Color.Green;
-                sbtnRedeem.Appearance.BorderColor = Color.Black;
-
                 if (_UsedDiscount == true)
                     this.Close();
             }
 
-            sbtnEnter.Enabled = _UsedDiscount || _UsedReward;
-
             // Closes when the discount option is unavailable, leaving no second choice to make.
-            if (_UsedReward == true && sbtnDiscount.Enabled == false)
+            if (_UsedReward == true && _discountAvailable == false)
                 this.Close();
         }
 
@@ -146,8 +137,30 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Exit drops whatever was toggled, so the flags match what the caller passed in.
+            _UsedReward = _openedWithReward;
+            _UsedDiscount = _openedWithDiscount;
             _IsExit = true;
             this.Close();
         }
+
+        private void ApplyChosenStyle(SimpleButton button, bool chosen)
+        {
+            button.Appearance.BackColor = chosen ? Color.Green : Color.LightGreen;
+            button.Appearance.BorderColor = chosen ? Color.Black : Color.Transparent;
+        }
+
+        /// <summary>
+        /// A chosen benefit stays clickable even when it is not available, so it can be taken off.
+        /// Enter works while something is chosen, or when a preset selection has been emptied.
+        /// </summary>
+        private void RefreshChoiceButtons()
+        {
+            bool changed = _UsedReward != _openedWithReward || _UsedDiscount != _openedWithDiscount;
+
+            sbtnRedeem.Enabled = _rewardAvailable || _UsedReward;
+            sbtnDiscount.Enabled = _discountAvailable || _UsedDiscount;
+            sbtnEnter.Enabled = _UsedDiscount || _UsedReward || changed;
+        }
     }
 }
